When the same notice is raised again while it is already on screen, for example a repeated server error, it is queued and shown a second time after the first one fades. The notice that is already visible should instead stay up longer, without a duplicate following it.

Today Toast shapes the message and enqueues it unless an identical message is already waiting in toastMessages. ShowToasts dequeues each message before it displays it, so the message on screen is no longer in the queue. Its comment says as much: one already on screen can be queued again. If a repeated request failure toasts the same text while it is showing, the text appears, fades out, and then appears again as a fresh panel.

I want a repeat of the visible message to restart that message's hold. I track the text on screen in a new field, shownToast. It is set when ShowToasts dequeues a message and cleared in its finally block, so a coroutine that ends cannot leave it set. Toast compares the shaped message with shownToast. On a match it sets a second field, shownToastRepeated, and returns without queuing. The display loop checks that field every frame, clears it, and sets elapsed back to 0. The next alpha computation, 1 - Clamp01(elapsed - hold), then gives full opacity again. I prefer this to skipping repeats altogether, because a repeat is a sign that the problem is still there and the notice should stay readable. I also prefer it to destroying and rebuilding the panel, which would flicker.

Take a 40-character message: hold is clamped up to 5 s, so the whole toast lasts 6 s. If the same text arrives at 4 s, the current code queues it, the first panel is gone at 6 s, and a second panel runs until about 12 s. With the change, elapsed goes back to 0 at 4 s and a single panel stays until 10 s. A repeat at 5.5 s, while alpha is 0.5, brings the toast back to alpha 1 instead of letting it fade.

Edge cases: a message that is only queued, not yet shown, still goes through the Contains check as before. A repeat while notifications are paused just resets elapsed, and the frozen countdown restarts when they resume. If the panel is destroyed elsewhere, the loop breaks as it does now. No Toast call can run between the break and the next dequeue, because nothing yields there. A test should pin down that calling Toast twice with the same text yields one panel whose lifetime is extended, and that a different text still queues behind it.

@@ -158,11 +158,15 @@
         /// frame.
         /// </summary>
         void CloseModal() { liveModal = ""; if (modalRoot) { modalRoot.gameObject.SetActive(false); Destroy(modalRoot.gameObject); modalRoot = null; } overlay = null; }
+        // The toast text currently on screen, and whether it was raised again while showing.
+        string shownToast;
+        bool shownToastRepeated;
         void Toast(string message)
         {
             message = PopupText(message);
-            // A message still waiting in the queue is not added twice, but one already on screen
-            // can be queued again.
+            // A message already on screen restarts its hold instead of being queued again. A
+            // message still waiting in the queue is not added twice.
+            if (message == shownToast) { shownToastRepeated = true; return; }
             if (!toastMessages.Contains(message)) toastMessages.Enqueue(message);
             if (!toastRunning) StartCoroutine(ShowToasts());
         }
@@ -205,6 +209,8 @@
                 while (toastMessages.Count > 0)
                 {
                     string message = toastMessages.Dequeue();
+                    shownToast = message;
+                    shownToastRepeated = false;
                     // Width is capped at 1000 and keeps at least 40 units of margin on each side.
                     float width = Mathf.Min(1000, stage.sizeDelta.x - 80);
                     string wrapped = WrapNotice(message, width - 64, 42);
@@ -239,6 +245,9 @@
                         // A toast destroyed elsewhere ends its wait at once, and the loop moves to
                         // the next message.
                         if (!rect) break;
+                        // A repeat of this message returns it to full opacity and starts its hold
+                        // over.
+                        if (shownToastRepeated) { shownToastRepeated = false; elapsed = 0; }
                         if (!notificationsPaused)
                         {
                             // Alpha stays at 1 until hold has passed, then falls linearly to 0
@@ -256,6 +265,8 @@
             finally
             {
                 toastRunning = false;
+                shownToast = null;
+                shownToastRepeated = false;
             }
         }
         string UserId() => S(state?["profile"], "id");
